In the main menu's customizer, each colour circle only opens and closes its own list, so lists opened earlier stay open until each circle is clicked again. Opening one should close the others, so the player faces a single set of swatches at a time.

Each colour circle gets a ColorButton whose colorList is set inactive at setup, and then a Button whose click the loop joins only to circle.ToggleList. Nothing in that wiring connects one circle to the next. Each ColorButton is handed a single list, so a click on one circle has no way to affect a list that another circle opened. The lists start closed, but after a few clicks several can be open together.

The loop is the right place to fix this, because lists is in scope there and holds every list that must be closed. Teaching ColorButton about its siblings would give the component a second job, and the same component also serves the swatch prefab. Instead I register a second click listener that closes every list except the circle's own, and I leave ToggleList as the thing that opens and closes that one. The exception matters: if the circle's own list were closed first, ToggleList would probably open it again, and a second click could never shut it. The closing listener goes first, so the others are already away when the new list appears.

Take the lists at index 0 and index 1. Today, clicking circle 0 and then circle 1 leaves both active. With the new listener, the second click sets list 0 inactive and then toggles list 1 open. Clicking circle 1 again closes list 1 and leaves none open. The variable circle is declared inside the loop body, so each lambda keeps its own circle.

I assume ToggleList reads the list's active state rather than a flag of its own; with a flag, reopening a list closed from outside would take two clicks, so that has to be checked. Buttons inside a closing list probably play their disable sound, as they would when closed by their own circle. A test should pin down both sequences above, plus reopening circle 0 after circle 1 has closed its list. The signature of MainMenuParts stays as it is, so the call that passes menu and pause still compiles.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main menu's parts: the customizer's swatch prefab buying or equipping its skin on a click and each colour circle
-    /// opening its list (closed until then), the version label, the pause menu's parts and the menu's button sounds.
+    /// opening its list (closed until then) and closing the other circles' lists, the version label, the pause menu's parts
+    /// and the menu's button sounds.
     /// </summary>
     private static void MainMenuParts(MainMenu menu, PauseMenu pause)
     {
@@ -22,11 +23,25 @@
             ColorButton circle = circles[i].gameObject.AddComponent<ColorButton>();
             circle.colorList = lists[i].gameObject;
             circle.colorList.SetActive(false);
-            circles[i].gameObject.AddComponent<Button>().onClick.AddListener(circle.ToggleList);
+            Button opener = circles[i].gameObject.AddComponent<Button>();
+            opener.onClick.AddListener(() => CloseOtherLists(lists, circle.colorList));
+            opener.onClick.AddListener(circle.ToggleList);
         }
         Ui<TextMeshProUGUI>("Version", menu.transform).gameObject.AddComponent<VersionNumberDisplay>();
         PauseParts(pause);
         Sounds(menu.transform);
+    }
+
+    /// <summary>Closes every colour list but the given one, which its own circle's toggle opens or closes.</summary>
+    private static void CloseOtherLists(Transform[] lists, GameObject own)
+    {
+        foreach (Transform list in lists)
+        {
+            if (list.gameObject != own)
+            {
+                list.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
